The guitar-cutter tests only ever feed in one MIDI layout: a tempo track plus a single "Guitar" track whose notes end with velocity-0 note-ons and whose delta times fit in two bytes. Nothing checks a file with several note tracks, choosing a track other than the first, explicit 0x80 note-offs, SysEx, text, program-change or pitch-bend events, three-byte delta times, or a header cut short. Those are ordinary in real MIDI files, and a slip in any of them would silently shift every cut. The suite should cover them through the same window the existing tests drive.

The test class drives CGuitarCutter through the main window. It builds small SMF files from hex strings with Files.Midi, loads them with LoadMidi, and reads back the track combo, the note times in CGuitarCutter.cmidi.lmidinoteCut, the cut-list grid and the DTX lines written in Shift JIS. Two constants carry the shared input. TempoTrack holds tempo 120, 3/4 and a later tempo 240. GuitarTrack holds three note-ons on channel 2, each ended by a velocity-0 note-on under running status. Every MIDI-reading test reuses these two tracks or a single format-0 track of the same shape.

That leaves most of what the reader has to cope with untested. The only track label that is checked is "Track 2 : Guitar (3)", so nothing shows that a second track with note-ons is listed, or that choosing it from comboBoxTrack changes what is cut. Every note end is a velocity-0 note-on, so a parser that treated a real 0x80 note-off as a note-on, or that read the wrong number of data bytes for it, would get through. No file has a SysEx message, a text meta event, or any channel message other than note-on. Those are exactly where a length mistake creeps in: program change and channel pressure take one data byte, pitch bend takes two, and SysEx carries its own variable-length size. The longest delta in the file is 8B 20, two bytes. The broken-file test covers a non-MIDI file, a track shorter than its stated length and an unreadable file, but not a file that stops inside the header chunk.

I want to close these gaps with new cases, not by changing the old ones. The existing tests pin behaviour that already has to hold, and none of their checks should be loosened. Several tests rewrite song.mid and song.wav, so the new cases write their own names: multi.mid, multi.wav, events.mid, long.mid, short.mid, bass.dtx and long.dtx. That keeps them apart from the shared files. I will add a sentence to the header comment to say so.

For several tracks I add a BassTrack constant beside the other two. It is named "Bass" with FF 03 04 and the bytes of the name. It has a note-on 92 28 64 after a delta of 81 70, which is 240 ticks. It ends that note at 480 with running status 28 00, plays 2B 64 at 720 and ends it at 960. So it has two note-ons, the second one stored under running status, and it stays on channel 3, so its status bytes differ from the guitar's 0x91. With TempoTrack, GuitarTrack and BassTrack passed to Files.Midi, the combo should list "Track 2 : Guitar (3)" and then "Track 3 : Bass (2)", and the tempo track should not appear. That follows the rule the existing test states, that only tracks with note-ons are listed and each shows its count in brackets.

Before anything is chosen, the cut should still be the guitar's 0, 480 and 1440. After comboBoxTrack.SelectedIndex is set to 1, the cut should be 240 and 720. Both fall before the tempo change at tick 960, so at 120 BPM a 240-tick eighth is 0.25 s, and the real times are 0.25 and 0.75. The running-status note should be stored as 0x92 0x2B 0x64, in line with what the existing test asserts for the guitar. With a wave loaded, the grid should shrink to the rows "000" and "001". Setting SelectedIndex is the same thing a user's pick in the combo does, so it exercises the form's own handler without extra reflection.

The same multi-track file feeds two more checks. The first covers the WAV number range. With textBoxDTXWAVStart set to "0A", the guitar's three clips end at "0C", and after picking the bass the end should drop to "0B". I use "0A" and not "01" or "0Y" on purpose. Earlier tests leave "01" or "0Y" in that box, and setting the same text again would probably not raise a change at all, so the first assertion could pass by accident.

The second is a DTX output for the chosen bass track. The tempo and the time signature still live in track 1, so picking another track must not lose them. I expect the same "#00108:" line with tempo 01 at slot 960, "#BPM01: 240.00" and "#00102: 0.75" that the guitar test expects. The notes move: in a 1440-tick bar, clip 01 sits at slot 240 and clip 02 at slot 720. That makes the line "#00124: " followed by 240 pairs of "00", then "01", 479 pairs, "02" and 719 pairs, which adds up to 1440 slots. With the prefix "bass_", the last WAV line should read "#WAV02: bass_001.wav; GuitarEnd", and no "#WAV03:" line should exist. That last check shows the guitar's third note did not leak in.

For the other event kinds, events.mid is a format-0 track with a bit of everything. It opens with a SysEx F0 05 7E 7F 09 01 F7 and a text event FF 01 05 with the bytes of "hello". Then come a program change C0 05 and a control change B0 07 64, and then note-ons at 0, 480 and 1440. Each note is ended by a real 80 xx 40 note-off, with velocity 0x40, so only the status byte marks it as an end. A pitch bend E0 00 40 sits at 960 and channel pressure D0 20 at 1440. If any of these is read with the wrong length, the following bytes are taken as deltas and the ticks drift. So asserting exactly three cut times, 0, 480 and 1440, plus the bytes of the first and last note-on, catches both miscounting and misparsing. I do not assert a combo label for this unnamed track, because the text shown for a track without a name is not pinned anywhere yet.

For long delta times, long.mid is a format-0 track with a note-on at 0 and the next one after the delta 81 80 00. That is 1·16384 + 0·128 + 0 = 16384 ticks. Today no input reaches a third VLQ byte, so a reader that stopped after two bytes would never be caught. Under the present suite this case does not exist. With the new one, the cut times must be 0 and 16384. Written out as DTX with no time signature, 16384 is 8 bars of 1920 ticks and 1024 ticks more. So clip 02 lands in bar 009, and the line is "#00924: " followed by 1024 pairs of "00", then "02", then 895 pairs, 1920 slots in all. The WAV line is "#WAV02: long_001.wav; GuitarEnd". The numbering matches the nosig test, where clip 03 maps to file index 002. I do not assert real times here, because nothing in the suite fixes the tempo that is assumed when a file has none.

The refusal test gains one more input. short.mid is a valid file cut to its first 10 bytes. That keeps "MThd", the length field and the format but stops before the track count and division. It goes into the same loop over path, broken and unreadable. The loop answers the error dialog and checks that textBoxPathMidi never shows the refused path, so a reader that took a zero or garbage division from a short header would fail there.

Everything the new cases call is already in use in the file: Files.Midi, Files.Wave, LoadMidi, LoadWave, Ui.Run, Ui.Get, Ui.Start, Ui.Answer, CGuitarCutter.OutputDTX and cmidi.lmidinoteCut. The rest is standard WinForms and LINQ. Setting SelectedIndex on a ComboBox is plain framework use, as the ogg test already does for comboBoxOutputExt, and Assert.DoesNotContain with a predicate is standard xUnit. No new import is needed, because System.Linq and System.IO are already there.

Nothing existing changes meaning. The old constants, helpers and assertions stay as they are. The new files use their own names, so the order in which xUnit runs the tests within the class does not matter for them, beyond the reason for choosing "0A" given above.

@@ -3,7 +3,8 @@
  * into one temp folder, and the tests load them. They then check the track list, the note times,
  * the cut list, the clips written out, and the lines of the DTX output in Shift JIS. Several tests
  * rewrite the same song.mid and song.wav, so each test loads its own input again instead of
- * relying on an earlier one.
+ * relying on an earlier one. Tests that need several note tracks or other kinds of events write
+ * files under their own names, so the shared song.mid stays as the other tests expect it.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
 		// keys, one with running status) and 1440, each ended by a velocity-0 note-on under running status.
 		const string TempoTrack = "00FF510307A120 00FF580403021808 8740FF510303D090 00FF2F00";
 		const string GuitarTrack = "00FF0306477569746172 00914064 83604000 004364 004764 87404300 004700 004864 83604800 00FF2F00";
+		// Track 3, "Bass": note-ons at 240 and 720 on channel 3, the second under running status, each ended by a
+		// velocity-0 note-on.
+		const string BassTrack = "00FF030442617373 8170922864 81702800 81702B64 81702B00 00FF2F00";
 
 		/// <summary>
 		/// A single folder is created when the class is first used, and every test in it shares
@@ -74,6 +78,45 @@
 		}
 
 		[Fact]
+		public void SeveralNoteTracksAreListedAndTheChosenOneIsCut()
+		{
+			LoadMidi(Files.Midi(Path.Combine(folder, "multi.mid"), TempoTrack, GuitarTrack, BassTrack));
+			LoadWave(Files.Wave(Path.Combine(folder, "multi.wav"), 2));
+
+			// Both tracks with note-ons are listed in file order; the tempo track is not.
+			Assert.Equal(new object[] { "Track 2 : Guitar (3)", "Track 3 : Bass (2)" }, Ui.Get(() => Ui.Form.comboBoxTrack.Items.Cast<object>().ToArray()));
+			// Until another track is chosen, the first listed track is cut.
+			Assert.Equal(new[] { 0, 480, 1440 }, CGuitarCutter.cmidi.lmidinoteCut.Select(n => n.Time));
+
+			Ui.Run(() => Ui.Form.comboBoxTrack.SelectedIndex = 1);
+			var cut = CGuitarCutter.cmidi.lmidinoteCut;
+			Assert.Equal(new[] { 240, 720 }, cut.Select(n => n.Time));
+			// The second bass note uses running status but is stored with its 0x92 status byte.
+			Assert.Equal(new byte[] { 0x92, 0x28, 0x64 }, cut[0].bytes);
+			Assert.Equal(new byte[] { 0x92, 0x2B, 0x64 }, cut[1].bytes);
+			// Both notes come before the tempo change at tick 960, so at tempo 120 a 240-tick eighth lasts 0.25 s.
+			Assert.Equal(new[] { 0.25, 0.75 }, cut.Select(n => n.GetTimeReal()));
+			// The cut list follows the chosen track.
+			Assert.Equal(new[] { "000", "001" }, Ui.Get(() => Ui.Form.dataGridViewCutList.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray()));
+		}
+
+		[Fact]
+		public void ExplicitNoteOffsAndOtherEventsAreSkipped()
+		{
+			// Format 0: a SysEx message, a text meta event, a program change and a control change come first, then
+			// note-ons at 0, 480 and 1440 ended by 0x80 note-offs of velocity 0x40, with a pitch bend at 960 and
+			// channel pressure at 1440.
+			LoadMidi(Files.Midi(Path.Combine(folder, "events.mid"),
+				"00F0057E7F0901F7 00FF010568656C6C6F 00C005 00B00764 00904064 8360804040 00904164 8360E00040 8360804140 00D020 00904264 8360804240 00FF2F00"));
+
+			var cut = CGuitarCutter.cmidi.lmidinoteCut;
+			// Only the note-ons are cut; a wrongly sized event would shift every later tick.
+			Assert.Equal(new[] { 0, 480, 1440 }, cut.Select(n => n.Time));
+			Assert.Equal(new byte[] { 0x90, 0x40, 0x64 }, cut[0].bytes);
+			Assert.Equal(new byte[] { 0x90, 0x42, 0x64 }, cut[2].bytes);
+		}
+
+		[Fact]
 		public void OutputDTXWithoutTimeSignaturePutsNotesIn44Bars()
 		{
 			// Format 0, no tempo or time signature: note-ons at ticks 0, 1920 and 2400.
@@ -94,6 +137,25 @@
 			Assert.Contains("#00224: 02" + string.Concat(Enumerable.Repeat("00", 479)) + "03" + string.Concat(Enumerable.Repeat("00", 1439)), lines);
 			// The last clip's WAV line carries the GuitarEnd remark.
 			Assert.Contains("#WAV03: nosig_002.wav; GuitarEnd", lines);
+		}
+
+		[Fact]
+		public void OutputDTXPlacesNotesAfterLongDeltaTimes()
+		{
+			// Format 0: note-ons at ticks 0 and 16384. The second delta takes three bytes, 81 80 00.
+			LoadMidi(Files.Midi(Path.Combine(folder, "long.mid"), "00904064 8180004000 004164 83604100 00FF2F00"));
+			Assert.Equal(new[] { 0, 16384 }, CGuitarCutter.cmidi.lmidinoteCut.Select(n => n.Time));
+			string dtx = Path.Combine(folder, "long.dtx");
+			Ui.Run(() => { Ui.Form.textBoxDTXWAVStart.Text = "01"; Ui.Form.textBoxPrefix.Text = "long_"; });
+
+			Ui.Start(() => CGuitarCutter.OutputDTX());
+			Ui.Answer("Save", dtx);
+			Ui.Answer("OK");
+
+			var lines = File.ReadAllLines(dtx, System.Text.Encoding.GetEncoding("sjis"));
+			// Tick 16384 is 8 bars of 1920 ticks and 1024 more, so clip 02 goes in bar 009 at slot 1024.
+			Assert.Contains("#00924: " + string.Concat(Enumerable.Repeat("00", 1024)) + "02" + string.Concat(Enumerable.Repeat("00", 895)), lines);
+			Assert.Contains("#WAV02: long_001.wav; GuitarEnd", lines);
 		}
 
 		[Fact]
@@ -118,6 +180,30 @@
 			Assert.Contains("#BPM01: 240.00", lines);
 			// Bar 001's length is written as 0.75, the ratio of 3/4 to a full 4/4 bar.
 			Assert.Contains("#00102: 0.75", lines);
+		}
+
+		[Fact]
+		public void OutputDTXUsesTheChosenTrackWithTheTempoTrack()
+		{
+			LoadMidi(Files.Midi(Path.Combine(folder, "multi.mid"), TempoTrack, GuitarTrack, BassTrack));
+			Ui.Run(() => Ui.Form.comboBoxTrack.SelectedIndex = 1);
+			string dtx = Path.Combine(folder, "bass.dtx");
+			Ui.Run(() => { Ui.Form.textBoxDTXWAVStart.Text = "01"; Ui.Form.textBoxPrefix.Text = "bass_"; Ui.Form.checkBoxOutputTimeSignatures.Checked = true; });
+
+			Ui.Start(() => CGuitarCutter.OutputDTX());
+			Ui.Answer("Save", dtx);
+			Ui.Answer("OK");
+
+			var lines = File.ReadAllLines(dtx, System.Text.Encoding.GetEncoding("sjis"));
+			// The bass notes at ticks 240 and 720 both fall in the first 1440-tick bar of 3/4.
+			Assert.Contains("#00124: " + string.Concat(Enumerable.Repeat("00", 240)) + "01" + string.Concat(Enumerable.Repeat("00", 479)) + "02" + string.Concat(Enumerable.Repeat("00", 719)), lines);
+			// The tempo change and the bar length still come from track 1.
+			Assert.Contains("#00108: " + string.Concat(Enumerable.Repeat("00", 960)) + "01" + string.Concat(Enumerable.Repeat("00", 479)), lines);
+			Assert.Contains("#BPM01: 240.00", lines);
+			Assert.Contains("#00102: 0.75", lines);
+			// Only the two bass clips are numbered; the guitar's third note is not written.
+			Assert.Contains("#WAV02: bass_001.wav; GuitarEnd", lines);
+			Assert.DoesNotContain(lines, l => l.StartsWith("#WAV03:"));
 		}
 
 		[Fact]
@@ -180,6 +266,19 @@
 		}
 
 		[Fact]
+		public void ChangingTrackUpdatesWavEnd()
+		{
+			LoadMidi(Files.Midi(Path.Combine(folder, "multi.mid"), TempoTrack, GuitarTrack, BassTrack));
+			// 0A is used by no other test, so setting it always changes the box.
+			Ui.Run(() => Ui.Form.textBoxDTXWAVStart.Text = "0A");
+			// The guitar's three clips are numbered 0A, 0B and 0C.
+			Assert.Equal("0C", Ui.Get(() => Ui.Form.textBoxDTXWAVEnd.Text));
+			Ui.Run(() => Ui.Form.comboBoxTrack.SelectedIndex = 1);
+			// The bass has two, so the last number drops to 0B.
+			Assert.Equal("0B", Ui.Get(() => Ui.Form.textBoxDTXWAVEnd.Text));
+		}
+
+		[Fact]
 		public void ClickingCutListRowPlaysThatClip()
 		{
 			LoadMidi(Files.Midi(Path.Combine(folder, "song.mid"), TempoTrack, GuitarTrack));
@@ -234,7 +333,10 @@
 			// bytes, while the track length still claims 8.
 			File.WriteAllBytes(broken, File.ReadAllBytes(broken).Take(26).ToArray());
 			string unreadable = Files.Mode(Files.Midi(Path.Combine(folder, "unreadable.mid"), GuitarTrack), "000");
-			foreach (var file in new[] { path, broken, unreadable })
+			// A file that stops after 10 bytes, inside the 14-byte header chunk.
+			string shortHeader = Files.Midi(Path.Combine(folder, "short.mid"), GuitarTrack);
+			File.WriteAllBytes(shortHeader, File.ReadAllBytes(shortHeader).Take(10).ToArray());
+			foreach (var file in new[] { path, broken, unreadable, shortHeader })
 			{
 				Ui.Start(() => CGuitarCutter.LoadMidi(file));
 				Ui.Answer("OK");
